When several entities in a bound collection share a name, the tooltip repeats that name once per entity. The repeats say nothing new and use up the 20 available lines, pushing other names into the summary. Allow a converter instance to opt in to showing each name once, with how often it occurs, and have its summary count distinct names. Existing usages must keep their current text.

The converter turns a collection into a sorted list of names, one per line. After entities.Sort() the list goes straight on to the text building, so equal names simply end up on neighbouring lines. Names are probably unique only within their own container, so a collection gathered from several places can easily hold the same one more than once. The header comment states the cost: there are at most 20 lines, and when there are more names the last of them becomes a summary. Each repeated name takes a line that a different name could have had.

Dropping the repeats altogether would be shorter, but it would hide that the collection holds more entities than the tooltip names. I prefer to keep the number, so a name that occurs several times gets a suffix such as "(3x)" and a name that occurs once stays bare. This has to be a choice per instance, because existing bindings show the repeated form today. The converter parameter is already taken as the format string for the summary, so I put the switch on the converter itself as a boolean property, CollapseEqualNames, which is false unless set. A view that wants the folded form declares its own instance. Default is shared by everyone who binds to it, so turning the property on there would change every such tooltip; the comment on the property says so.

The folding belongs directly after the sort. GroupBy yields its groups in the order in which their keys first appear, so the sorted order carries over and the suffix never takes part in the comparison. Doing it before the text is built also means that the line limit and the summary work on the folded list, and the number passed to the format string becomes the count of distinct names left out. GroupBy uses default equality, so names that differ only in case remain separate entries. That is the cautious option, since merging them would have to pick one spelling to display.

Take entities named Valve, Motor, Motor and Motor. Today the lines are Motor, Motor, Motor, Valve, and with the property left off they stay that way. With it on, the lines are "Motor (3x)" and "Valve". For the limit, take 21 entities of which three are called Motor and the rest all differ. Today that is 21 names, so the 20th line is the summary. Folded, it is 19 entries, and every name fits without one.

A test should pin the default first: repeated names still give repeated lines. With the property on, it should check the suffix on a repeated name, its absence on a single one, and the sorted order. A last case should have more than 20 distinct names plus some repeats, and check that the summary number counts distinct names and not entities.

@@ -2,7 +2,9 @@
  * Builds tooltip text from a bound collection. It keeps the Entity items, takes their names, sorts
  * them and puts one name on each line. It produces at most 20 lines. When there are more names,
  * the 20th line instead uses the converter parameter as a format string, filled with the count of
- * names left out. Converting back is not supported.
+ * names left out. An instance can be set to fold equal names into a single line that shows how
+ * often the name occurs; the limit and the count then apply to the folded names. Converting back
+ * is not supported.
  */
 using System.Collections;
 
@@ -24,6 +26,11 @@
 {
     public static readonly ItemsToTipTextConverter Default = new();
 
+    // When true, a name that occurs several times takes one line and is followed by its number of
+    // occurrences, for example "Motor (3x)". When false, every entity gets its own line.
+    // Set this on a separate instance and not on Default, which is shared by all its bindings.
+    public bool CollapseEqualNames { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var entities = (value as IEnumerable)?.OfType<Entity>().ExceptNulls().Select(e => e.Name).ToList();
@@ -41,6 +48,21 @@
         }
 
         entities.Sort();
+
+        // Grouping keeps the order in which the names first appear, so the list stays sorted by
+        // name and the added number has no influence on the order.
+        if (CollapseEqualNames)
+        {
+            entities = entities
+                .GroupBy(name => name)
+                .Select(group =>
+                {
+                    var occurrences = group.Count();
+
+                    return occurrences > 1 ? $"{group.Key} ({occurrences}x)" : group.Key;
+                })
+                .ToList();
+        }
 
         var stringBuilder = new StringBuilder();
 
